SetLoadingWithLoadingMessage puts its text and the logo on screen the moment it is called. When the work finishes quickly, both flash up and vanish, which is distracting and impossible to read. Callers should be able to set a delay in milliseconds through a LoadingMessageDelayInMs property, so that only the spinner shows at first and the text and logo follow if loading is still going on. Updated text during the wait must not restart it, text already on screen is replaced at once, and a message whose loading has ended must never appear. Without a delay, everything behaves as it does today.

SetLoadingWithLoadingMessage does two things in order: it hands the text to SetMessageDisplayedWhileLoading and then calls SetLoading. For any text that is not empty, the first step ends in SetMessage, which makes the logo and the message visible straight away. Nothing between the call and the screen takes the length of the load into account. A load of a few hundred milliseconds therefore shows a sentence and a logo that nobody can read before SetLoading(false) takes them down again.

A caller can only avoid this from outside, by starting its own timer, calling SetLoading first and SetLoadingWithLoadingMessage later, and making sure the timer is stopped when the load ends. Every screen would have to repeat that, and the stopping part is easy to get wrong. The overlay already knows when loading ends and when other text takes over, so the wait belongs here.

For the setting I choose a public property next to SizeInDp rather than another optional parameter on SetLoadingWithLoadingMessage. I know of a test activity that calls that method with four arguments, one of them named, and it has to keep compiling. The method may also be part of an interface contract, which I would still have to check, and an extra parameter would break that even with a default value. A property leaves the signature alone. Its default of 0 means that nobody who ignores it sees a difference.

The wait itself can use PostDelayed, which every Android view offers, together with RemoveCallbacks to call it off. Both work on the UI thread, where these views have to be touched anyway, so no timer or task library is needed. RemoveCallbacks has to receive the delegate that was posted, so I keep it in a field. That field also serves as the marker that a message is waiting: null means nothing is.

Take a concrete case. The delay is 1500, a caller passes true and "Loading clients", and after 400 milliseconds calls SetLoading(false). Under the present lines there is no delay to set, and the text and logo are visible for those 400 milliseconds. Under the new lines the call posts the action and keeps both hidden, the spinner runs alone, and SetLoading(false) reaches HideMessageAndLogo, which removes the action. The text is never seen.

A second case is a load that reports steps. With the same delay, "Step 1" arrives at 0, "Step 2" at 1000 and "Step 3" at 2000. If each call restarted the clock, a steady stream of updates could keep the message away for good. So while an action is pending, a new text only replaces the stored text and gravity. At 1500 the overlay shows "Step 2", and at 2000 "Step 3" replaces it at once, because text is already on screen. Today each step simply appears when it arrives.

That last rule needs a reliable answer to the question of whether text is showing. The visibility of the message view alone does not give it, since SetMessage makes the view visible even for an empty string, and the layout may start it in either state. I therefore keep a small messageShown flag, set in SetMessage when the text is not empty and cleared when the views are hidden. I combine it with the visibility of the overlay itself, so text left inside a hidden overlay does not count as being on screen.

The same rule settles what happens when a loading message follows some other text, for example an error that is still up. Blanking that text and waiting would leave the overlay half empty for the length of the delay. Swapping the text immediately is what happens today, and it is also the calmer result, because the delay exists to avoid a flash and there is none when one sentence replaces another.

When the wait does start, the logo and the message have to be hidden explicitly. SetMessage with an empty string leaves the logo visible, so a logo from an earlier use could otherwise show up alone beside the spinner for the whole delay. HideMessageAndLogo does that, and it is the same pair of assignments that SetLoading, SyncUI and the empty-text branch each carry now. Giving them one method means that every route that takes the text down also drops a waiting one.

The opposite direction matters just as much: any text put on screen must win over a waiting one. I place the cancellation at the top of SetMessage rather than in each public method, because everything that shows text probably goes through it, ShowMessage and HideMessage included. An error raised during the wait is then not overwritten a second later by an outdated loading text. When the action fires it clears its own field before calling SetMessage, so there is nothing left to remove and it does not try to unpost itself while running.

SetLoadingWithLoadingMessage can also be called with false. Posting a message in that case would be wrong: SetLoading compares with the stored state, as the comment at the top says, so when nothing is loading it may do nothing, and the text would later turn up inside an idle overlay. I pass shouldBeLoading down and only wait when it is true. A call with false takes the immediate path as before, and a waiting message therefore always belongs to a load that is in progress.

I considered cancelling when the view leaves its window, and decided against it. The action touches only this overlay's own children, so running it on a detached view is harmless, and if the overlay is attached again while loading continues, the text should still be there. The cost is that the view can stay reachable until the delay runs out, which is acceptable for a delay of a second or two. An overlay that is not yet attached holds a posted action until it is, at least on recent Android versions, so there the wait counts from attachment.

An empty text during the wait should mean no message at all. That branch still clears the text and hides both views, and through HideMessageAndLogo it now drops the waiting message too. Setting the property back to 0 in the middle of a wait needs no special handling: the running wait keeps its length, while the next call with a text shows it immediately and cancels the old one. A negative value behaves like 0, since only values above 0 lead to waiting.

Tests should pin down the default first: with the delay at 0, the text and logo are visible as soon as the call returns. With a delay set, they should check that both are hidden at first and visible afterwards, that SetLoading(false) before the deadline leaves them hidden for good, and that a second text keeps the first deadline and is the one shown. Two more cases are worth having: an error shown during the wait must survive the deadline, and a call with false must leave nothing waiting.

@@ -5,6 +5,8 @@
  * by toggling view visibility. The inner loading indicator is created lazily and is re-added to
  * its container whenever it has removed itself after hiding. The currentlyLoading flag records the
  * last requested loading state; SetLoading compares against it and SyncUI reapplies it.
+ * A loading message can be held back for a while, so that short loads show only the indicator;
+ * hiding the message or showing another one drops a message that is still waiting.
  */
 using System;
 using global::Android.Animation;
@@ -40,7 +42,26 @@
         /// </summary>
         public int SizeInDp { get; set; } = Global.LoadingIndicator.SizeInDp;
 
+        /// <summary>
+        /// How long, in milliseconds, SetLoadingWithLoadingMessage holds back its message and the
+        /// logo while the loading indicator is already visible. With 0 they are shown at once.
+        /// Changing it does not affect a message that is already waiting.
+        /// </summary>
+        public int LoadingMessageDelayInMs { get; set; } = 0;
+
         private bool currentlyLoading = false;
+        /// <summary>
+        /// True while the message view holds a text that was not hidden again. The visibility of
+        /// the view is not enough to tell, because it can be visible with an empty text.
+        /// </summary>
+        private bool messageShown = false;
+        /// <summary>
+        /// The posted action that will show the waiting loading message, or null when none is
+        /// waiting. Kept because RemoveCallbacks needs the same instance that was posted.
+        /// </summary>
+        private Action pendingLoadingMessageAction;
+        private string pendingLoadingMessage;
+        private GravityFlags pendingLoadingMessageGravity;
         private FrameLayout loadingIndicatorContainer;
         private ImageView logo;
         private TextView message;
@@ -127,8 +148,7 @@
                 Visibility = shouldBeLoading ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
                 if (!shouldBeLoading)
                 {
-                    message.Visibility = Android.Views.ViewStates.Gone;
-                    logo.Visibility = Android.Views.ViewStates.Gone;
+                    HideMessageAndLogo();
                     button.Visibility = Android.Views.ViewStates.Gone;
                 }
                 currentlyLoading = shouldBeLoading;
@@ -147,16 +167,20 @@
             Visibility = currentlyLoading ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             if (!currentlyLoading)
             {
-                message.Visibility = Android.Views.ViewStates.Gone;
-                logo.Visibility = Android.Views.ViewStates.Gone;
+                HideMessageAndLogo();
                 button.Visibility = Android.Views.ViewStates.Gone;
             }
 
         }
 
+        /// <summary>
+        /// Switches the loading state and sets the message that accompanies it. The message waits
+        /// for LoadingMessageDelayInMs, unless another text is already on screen; in that case it
+        /// replaces that text at once.
+        /// </summary>
         public void SetLoadingWithLoadingMessage(bool shouldBeLoading, string messageWhileLoading, bool animated = true, GravityFlags textGravity = GravityFlags.Left)
         {
-            SetMessageDisplayedWhileLoading(messageWhileLoading, textGravity);
+            SetMessageDisplayedWhileLoading(shouldBeLoading, messageWhileLoading, textGravity);
             SetLoading(shouldBeLoading, animated);
         }
 
@@ -189,15 +213,20 @@
 
         /// <summary>
         /// A null or empty message hides the text and the logo; any other message is shown together
-        /// with the logo.
-        /// </summary>
-        private void SetMessageDisplayedWhileLoading(string message, GravityFlags textGravity)
-        {
+        /// with the logo, either at once or after LoadingMessageDelayInMs.
+        /// </summary>
+        private void SetMessageDisplayedWhileLoading(bool shouldBeLoading, string message, GravityFlags textGravity)
+        {
+            bool textOnScreen = Visibility == Android.Views.ViewStates.Visible && messageShown;
+
             if (string.IsNullOrEmpty(message))
             {
                 this.message.Text = String.Empty;
-                this.message.Visibility = Android.Views.ViewStates.Gone;
-                logo.Visibility = Android.Views.ViewStates.Gone;
+                HideMessageAndLogo();
+            }
+            else if (shouldBeLoading && LoadingMessageDelayInMs > 0 && !textOnScreen)
+            {
+                ScheduleLoadingMessage(message, textGravity);
             }
             else
             {
@@ -206,8 +235,53 @@
 
         }
 
+        /// <summary>
+        /// Starts the wait for a loading message. If one is already waiting, only its text and
+        /// gravity are replaced, so frequent updates cannot postpone the message forever.
+        /// </summary>
+        private void ScheduleLoadingMessage(string message, GravityFlags textGravity)
+        {
+            if (pendingLoadingMessageAction == null)
+            {
+                // The logo may still be visible from earlier use and must not show up alone.
+                HideMessageAndLogo();
+                pendingLoadingMessageAction = ShowPendingLoadingMessage;
+                PostDelayed(pendingLoadingMessageAction, LoadingMessageDelayInMs);
+            }
+
+            pendingLoadingMessage = message;
+            pendingLoadingMessageGravity = textGravity;
+        }
+
+        private void ShowPendingLoadingMessage()
+        {
+            // Cleared first, so that SetMessage does not try to remove the action that is running.
+            pendingLoadingMessageAction = null;
+            SetMessage(pendingLoadingMessage, pendingLoadingMessageGravity);
+        }
+
+        private void CancelPendingLoadingMessage()
+        {
+            if (pendingLoadingMessageAction != null)
+            {
+                RemoveCallbacks(pendingLoadingMessageAction);
+                pendingLoadingMessageAction = null;
+            }
+        }
+
+        private void HideMessageAndLogo()
+        {
+            CancelPendingLoadingMessage();
+            messageShown = false;
+            message.Visibility = Android.Views.ViewStates.Gone;
+            logo.Visibility = Android.Views.ViewStates.Gone;
+        }
+
         private void SetMessage(string message, GravityFlags textGravity = GravityFlags.Left)
         {
+            // Whatever is set here is newer than a loading message that is still waiting.
+            CancelPendingLoadingMessage();
+            messageShown = !string.IsNullOrEmpty(message);
             logo.Visibility = Android.Views.ViewStates.Visible;
             this.message.Visibility = Android.Views.ViewStates.Visible;
             this.message.Text = message;
